The limiter settings class spells out several of its own rules more than once. The condition deciding whether a changed setting may go to the device is written in full in both change callbacks. The one-way link from this object's YN to each frequency child is built twice, nearly word for word. The RMS release value is narrowed to a byte twice. A later change to one copy could silently miss the other, leaving on/off and numeric settings, or the two children, behaving differently. Please have each rule stated once, with everything sent, skipped and bound exactly as today.

The class pushes setting changes to the device from two static callbacks, MyPropertyChanged for numbers and BoolPropertyChanged for on/off values. Both carry the same three-part condition: isUpdateNum must be false, YN must be true, and the changed property must not be data-bound. The two copies agree today, but only because somebody kept them in step. The comment in BoolPropertyChanged even says it uses the same gate as MyPropertyChanged, which is a rule the code ought to express by itself.

The second repetition is in the child setup. For RMS_FreSet and then for Peak_FreSet the code creates a Binding on YN, sets Source to this object, picks BindingMode.OneWay, sets the same UpdateSourceTrigger, and attaches it to Limiter_Fre.YNProperty. Only the local variable name and the target differ. If the mode were ever altered for one child and not the other, the two would follow the parent differently, and nothing in the code would show that this was a mistake.

The third is small but of the same nature. MyPropertyChanged already computes byteValue as (byte)shortValue next to the other conversions, yet the RMS_endTime case casts shortValue to byte again when filling RMS_Limiter_Releases. I want the case to use the value that is already there, so the narrowing happens in one spot beside the double and short conversions. The comment over those conversions says shortValue feeds the time payloads, which stops being accurate once the release payload reads byteValue, so it has to name which value feeds which payload.

For the gate I prefer a private instance method, CanSend, taking the changed DependencyProperty. Inside it, the instance takes the place of the limiters_ and obj pair. In both callbacks limiters_ is simply obj cast to Limiters, so passing this to BindingOperations.IsDataBound asks about the same object as before. I keep the three tests in their present order, so the binding lookup still only runs when the two cheaper flags allow a send.

The obvious alternative is to put the gate inside SendStruct, since every payload shown here goes through it. I decide against that. SendStruct does not know which property changed, so it would need another argument just for the binding test, and it would mix deciding with packing the header. It would also no longer guard the rest of a callback body, and the comment in BoolPropertyChanged treats the whole bypass or auto change as covered by the gate. Merging the two callbacks into one is possible too, but their conversions differ, one parsing a double and the other casting a bool, so a merged version would need a type test for little gain.

For the bindings, a private method BindChildYN that takes the child and builds a fresh Binding each time matches what happens now. Sharing one Binding instance between both targets would probably work in WPF, but it changes the arrangement for no benefit. I leave the TDNums and TYPE assignments where they are, ahead of the binding calls, because those values are in place before YN is attached and I do not want to disturb that order. RMS_FreSet is still bound first and Peak_FreSet second. The remark about a repeated setTD replacing the earlier binding belongs with the method that sets it.

Take RMS_endTime set to 260 with YN true, isUpdateNum false and no binding on that property. Now, dValue is 260, shortValue is 260, byteValue is already 4, and the case casts shortValue again and also sends 4. Afterwards the case sends byteValue, which is the same 4. A value of 2.5 gives 2 by either route, since truncation happens on the way to short, before the byte narrowing.

Take Peak_Bypass set to true while YN is false. Now the condition in BoolPropertyChanged fails at its second test and nothing goes out; afterwards CanSend returns false at the same test and the body is skipped just the same. A change to YN itself also goes through this gate: Channels binds that property on its Limiter, so IsDataBound is true for it both before and after. RD_All writes received values straight into RMS_Value, RMS_endTime and the others, so the gate's result must not shift at all, or loading from the device could start echoing settings back.

No caller has to change. The new methods are private, and setTD, YNProperty and the public properties keep their names and types. The string round trip in double.Parse stays as it is as well: replacing it with a direct cast is tempting, but it could alter the last digit of a float payload in rare cases, and this work should not touch what the device receives.

A test should pin the gate as a table for one numeric and one on/off property: sent when YN is true and the property is unbound, silent when YN is false, silent when the property is bound. It should also check that a release time of 260 still goes out as 4. For the children, after setTD runs, toggling YN on the parent should move YN on both RMS_FreSet and Peak_FreSet, and calling setTD a second time should leave that behaviour unchanged. Capturing the sends probably needs some stand-in for Udp.UDP, so the binding checks are the easier place to start.

@@ -224,19 +224,21 @@
             Peak_FreSet.TDNums = td;
             Peak_FreSet.TYPE = 1;
 
-            // Each child's YN follows this object's YN one-way. Calling setTD again sets a fresh
-            // binding on the same target, which replaces the earlier one.
-            Binding bindingRMS = new Binding(nameof(Limiters.YN));
-            bindingRMS.Source = this;
-            bindingRMS.Mode = BindingMode.OneWay;
-            bindingRMS.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(RMS_FreSet, Limiter_Fre.YNProperty, bindingRMS);
-
-            Binding bindingPeak = new Binding(nameof(Limiters.YN));
-            bindingPeak.Source = this;
-            bindingPeak.Mode = BindingMode.OneWay;
-            bindingPeak.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(Peak_FreSet, Limiter_Fre.YNProperty, bindingPeak);
+            BindChildYN(RMS_FreSet);
+            BindChildYN(Peak_FreSet);
+        }
+        /// <summary>
+        /// Makes a child's YN follow this object's YN one-way. Calling setTD again sets a fresh
+        /// binding on the same target, which replaces the earlier one.
+        /// </summary>
+        /// <param name="child">RMS_FreSet或Peak_FreSet</param>
+        private void BindChildYN(Limiter_Fre child)
+        {
+            Binding binding = new Binding(nameof(Limiters.YN));
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            BindingOperations.SetBinding(child, Limiter_Fre.YNProperty, binding);
         }
         /// <summary>
         /// 通用初始化发送函数
@@ -261,6 +263,15 @@
             }, obj);
         }
         /// <summary>
+        /// The gate shared by both change callbacks: no send while isUpdateNum is true, while YN is
+        /// false, or when the changed property carries a binding.
+        /// </summary>
+        /// <param name="property">改变的属性</param>
+        private bool CanSend(DependencyProperty property)
+        {
+            return (isUpdateNum == false) && YN && (!BindingOperations.IsDataBound(this, property));
+        }
+        /// <summary>
         /// 任一属性改变回调函数合集
         /// </summary>
         /// <param name="obj">改变对象DependencyObject</param>
@@ -272,12 +283,11 @@
             // The as-cast gives null for any other type, but this callback is registered only on
             // Limiters properties.
             Limiters limiters_ = obj as Limiters;
-            // Three-part gate: no send while isUpdateNum is true, while YN is false, or when the
-            // changed property carries a binding.
-            if ((limiters_.isUpdateNum == false) && (limiters_.YN) && (!BindingOperations.IsDataBound(obj, e.Property)))
+            if (limiters_.CanSend(e.Property))
             {
                 // The new value is converted to double through its string form. dValue feeds the
-                // float payloads, and shortValue, truncated toward zero, feeds the time payloads.
+                // float payloads, shortValue, truncated toward zero, feeds the hold, decay and
+                // attack times, and byteValue, the low 8 bits of shortValue, feeds the release time.
                 double dValue = double.Parse(e.NewValue.ToString());
                 short shortValue = (short)dValue;
                 byte byteValue = (byte)shortValue;
@@ -315,7 +325,7 @@
                     case nameof(Limiters.RMS_endTime):
                         limiters_.SendStruct(
                             Struct_test.Gongneng.RMS_Limiter_Release_code, link,
-                            new Struct_test.RMS_Limiter_Release() { RMS_Limiter_Releases = (byte)shortValue });
+                            new Struct_test.RMS_Limiter_Release() { RMS_Limiter_Releases = byteValue });
                         break;
                     case nameof(Limiters.LoadData):
                         limiters_.SendStruct(
@@ -335,7 +345,7 @@
             // Uses the same gate as MyPropertyChanged, so a bypass or auto change made while YN is
             // false is never sent, even after YN turns true again.
             Limiters limiters_ = obj as Limiters;
-            if ((limiters_.isUpdateNum == false) && (limiters_.YN) && (!BindingOperations.IsDataBound(obj, e.Property)))
+            if (limiters_.CanSend(e.Property))
             {
                 bool bValue = (bool)e.NewValue;
                 byte byteValue = 0;
